A row in the friend list decides what a battle tap does from how its button was last painted, not from the friend's current online state. If the friend's record changes while the row is on screen, the labels and button stay out of date. A tap can then ask for a battle with someone who has left, or refuse one with someone who has come back. The row should follow the record's online state while it is shown, and a battle tap should always go by that state. Filling a row must work as it does today.

The battle handler opens with a check on buttonBattle.grey. That flag belongs to a sprite, and the comment above it says what it is used for: grey means the friend was offline at the last Refresh. So the handler never asks whether the friend is online now. It asks how the button was painted at some earlier moment and treats the answer as current.

That painting happens in Refresh, which tests myFriendData.online against zero, switches the two time labels and greys or enables the button. SetItemData ends by calling Refresh, so the row is right at the moment it is filled. Nothing in these lines brings the row back in step if the online value in the same record changes afterwards.

The row holds the record itself and not a copy of its fields. UIFriend passes itself and Friends[finalIndex] to SetItemData, so the row keeps a reference to an element of that list, assuming Friend is a class, which it probably is. Whether the social code updates such an element in place still has to be checked, but if it does, the row has the fresh value at hand and ignores it.

Take a friend whose online is 1 when the row is filled. The online label shows and the button is not grey. The record then drops to 0. With the present lines the label still says online, buttonBattle.grey is still false, and a tap skips the hint and goes on to the battle request. With the new lines the next Update finds that the record says offline while shownOnline is true. It repaints the labels and the button, and a tap shows the not-online hint.

The opposite case is just as wrong. A friend filled in with online at 0 gets a grey button. When the record becomes 1, today's handler still sees grey as true and shows the hint, so the player is refused although the friend is available. After the change the button becomes active, the online label replaces the last-online text, and the tap goes through to the request.

There is a second weakness in the same place. buttonBattle is a sprite, and its grey flag is a matter of looks. Anything that greys or restores it for a visual reason would also change what a tap means. I want the record to be the only source of the online state, with the flag left as pure appearance. For that reason I don't want to repair this by setting the flag more often and keeping the handler as it is.

The smallest fix would be to have the handler test the record and stop there. The tap would then be right, but the row could show a bright button and an online label and still answer that the friend is not online. To the player that looks like a fault. The picture and the behaviour need to agree, so the row also has to notice the change by itself.

Calling the whole of Refresh whenever the state differs would do that, but it does too much. Refresh also runs InitPortrait and sets the name, the level and the trophy, and none of those depend on whether the friend is online. InitPortrait probably starts a remote load for some friends, and I don't want that repeated because somebody logged in. So I split Refresh in two: RefreshOnlineState for the labels and the button, and RefreshProfile for the rest. Refresh calls both in the order the work happens in today, so filling a row gives the same result.

For noticing the change I use Update with a single comparison. An event from the friend data would be tidier, but I know of none that this row could subscribe to, and adding one would reach well beyond this class. The cost per row per frame is a null test and a comparison of two booleans, and the labels are touched only when the state really flips. For a list of friends on screen that is negligible.

The comparison needs something to compare with, so the row remembers the state it last painted in shownOnline. RefreshOnlineState sets it before anything else and then branches on it, which keeps the remembered state and the picture together. IsFriendOnline uses the same rule as today: zero is offline and any other value is online. A value such as 2 therefore still counts as online, and a move from 1 to 2 causes no repaint.

Update brings one new hazard. Unity can run it on an active row before SetItemData has supplied a friend, and reading online would then throw on every frame. So Update skips the row while myFriendData is null. Rows that are reused for another friend need no special care, because SetItemData goes through Refresh, which repaints everything and overwrites shownOnline whatever the previous friend left there.

The handler calls SyncOnlineState itself before it decides. The record may change after this row's Update has run in a frame and before the tap arrives, and relying on Update alone would leave that small gap. After the sync the handler asks IsFriendOnline and not the sprite, so the decision and the picture come from the same value. The hint keeps its text and arguments, and the friend passed on is still the stored one.

Two limits are deliberate. The last-online text is written again only when the friend goes from online to offline or the row is refilled, so a friend who stays offline keeps the text from the last painting, as happens today. And if the list swaps in a new Friend object, the row still follows the old one until SetItemData is called again, which remains the owner's job. The header comment and the remark beside the grey call both describe the flag as the state, so they have to be rewritten as well.

A test should fill a row with online at 1, set the same record to 0, let a frame pass, and check that the offline label is active, the online label is not, and the button is grey. The reverse flip should restore all three. It should also change the record and tap without a frame in between, in both directions, and check that the record decides. Forcing grey to true on an online friend must not block the request. Finally, an active row that has never been filled should get through several frames without an exception.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the friend list from a Friend record and passes the row's button clicks to the
- * owning UIFriend. SetItemData stores the record and the parent, then calls Refresh. Refresh shows
- * either the online label or a capped "last online" text, greys or enables the battle button, and
- * fills the portrait, name, level, trophy and guild emblem. The battle button's grey flag also
- * stands for the online state: the battle click handler reads it back. Because of this, Refresh
- * must run before any click is handled.
+ * owning UIFriend. SetItemData stores the record and the parent, then calls Refresh. Refresh
+ * paints the online part and the profile part. The online part is either the online label or a
+ * capped "last online" text, plus a grey or enabled battle button. The profile part is the
+ * portrait, name, level, trophy and guild emblem. The record is the only source of the online
+ * state: Update repaints the online part when the record no longer matches what is painted, and
+ * the battle click handler asks the record too. The button's grey flag is only appearance.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Common;
@@ -36,11 +37,18 @@
 
         /// <summary>
         /// Set only by SetItemData, and every handler reads it, so SetItemData has to be called
-        /// before the row is shown or clicked.
+        /// before the row is shown or clicked. Until then Update leaves the row alone.
         /// </summary>
         private Friend myFriendData;
         private UIFriend parentUIFriend;
 
+        /// <summary>
+        /// The online state that the labels and the battle button were last painted for. It is
+        /// only compared with the record to find out whether they are out of date. What a tap
+        /// does is decided by the record itself.
+        /// </summary>
+        private bool shownOnline;
+
         public void SetItemData(UIFriend uiFriend, Friend myFriend)
         {
             myFriendData = myFriend;
@@ -49,9 +57,51 @@
             Refresh();
         }
 
+        private void Update()
+        {
+            // The row can be active before SetItemData has given it a friend to follow.
+            if (myFriendData != null)
+            {
+                SyncOnlineState();
+            }
+        }
+
+        /// <summary>
+        /// The friend's online state as the record has it now. Zero is offline, any other value
+        /// is online.
+        /// </summary>
+        private bool IsFriendOnline()
+        {
+            return myFriendData.online != 0;
+        }
+
+        /// <summary>
+        /// Repaints the labels and the battle button if the friend has come online or gone
+        /// offline since they were last painted. Does nothing otherwise, so it is cheap enough
+        /// to call every frame.
+        /// </summary>
+        private void SyncOnlineState()
+        {
+            if (IsFriendOnline() != shownOnline)
+            {
+                RefreshOnlineState();
+            }
+        }
+
         private void Refresh()
         {
-            if (myFriendData.online == 0)
+            RefreshOnlineState();
+            RefreshProfile();
+        }
+
+        /// <summary>
+        /// Paints only what depends on the online state: the two time labels and the battle
+        /// button.
+        /// </summary>
+        private void RefreshOnlineState()
+        {
+            shownOnline = IsFriendOnline();
+            if (!shownOnline)
             {
                 outLineTime.gameObject.SetActive(true);
                 onLineTime.gameObject.SetActive(false);
@@ -84,8 +134,8 @@
                     }
                 }
 
-                // Offline friends get a grey battle button, and OnButtonFriendBattleClick reads
-                // this flag back to decide what a tap does.
+                // Offline friends get a grey battle button. This is only how the button looks:
+                // OnButtonFriendBattleClick asks the record, not this flag.
                 SetBattleButtonGrey();
             }
             else
@@ -95,7 +145,14 @@
 
                 SetBattleButtonActive();
             }
-
+        }
+
+        /// <summary>
+        /// Paints what does not depend on the online state. It is kept apart so that a friend
+        /// coming online or going offline does not set the portrait again.
+        /// </summary>
+        private void RefreshProfile()
+        {
             InitPortrait();
             friendName.text = myFriendData.name;
             friendLevel.text = string.Format(MyLocalization.GetString("text_level_format"), myFriendData.level);
@@ -161,9 +218,12 @@
 
         public void OnButtonFriendBattleClick()
         {
-            // Grey means the friend was offline at the last Refresh, so a not-online hint is shown
-            // and no battle request is sent.
-            if (buttonBattle.grey)
+            // The record may have changed since this row's last Update, so bring the row in step
+            // first. The player then sees a button that matches the answer to the tap.
+            SyncOnlineState();
+
+            // For an offline friend a not-online hint is shown and no battle request is sent.
+            if (!IsFriendOnline())
             {
                 UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_uifriend_notonline"),
                     Vector3.zero, ColorUtils.red, true, 50, UILabel.Effect.Shadow, 0.5f, 3f, 1f, 300f, true);
